A console page can get its status messages on the wrong thread. While the page has no window handle yet, a message raised by another thread runs OnStatus right there, possibly while the page is still being set up. The same can happen to a message that arrives just as the page is disposed. A message raised on the page's own thread also overtakes earlier ones still waiting, so older status can overwrite newer.

OnStatus should always run on the thread that created the page, with earlier messages first, and never once the page is disposed. Messages arriving before the page is shown must not be lost.

The handler ArbyStatus_Status decides where OnStatus runs by asking InvokeRequired. If that is true it hands the message to BeginInvoke, otherwise it calls OnStatus on the spot. The else branch is written as if false meant "we are on the page's thread", and that is the root of the trouble.

InvokeRequired works from a window handle. When neither the control nor any parent has one, it has no thread to compare with and returns false, whatever thread is asking. The class comment says the console creates the page, calls Initialize, and from then on messages reach OnStatus. So there is a stretch, between Initialize and the moment the page sits on a window that exists, in which a message from a worker thread takes the else branch and runs page code on that worker.

That matters because derived pages do real work in these two methods. TransducerBase overrides both Initialize and OnStatus and calls the base version in each. Probably it goes on setting itself up after the base call, which means a status could arrive on another thread while its fields and controls are half ready. Touching controls from there is exactly what the marshalling is meant to prevent.

The end of the page's life has the mirror image of this. Dispose takes the handler off the event, but a thread that is already raising the event works from the list of handlers it has picked up, so it can still call the page afterwards. By then the handle is gone, InvokeRequired may be false again, and OnStatus runs on a disposed page on a foreign thread. If the handle goes between the question and the BeginInvoke call, BeginInvoke throws into the raiser instead.

There is also an ordering weakness in the same few lines. A message from a worker is posted and waits for the message loop, while one raised on the page's thread is delivered at once. Suppose the page is visible, a worker raises A, and before the loop gets to it the page's own thread raises B. Today OnStatus sees B and then A, and a page that shows the latest state ends up showing the older one.

The obvious repair, holding messages back until OnHandleCreated, still leaves the decision tied to the handle, and the page would need separate rules for before, during and after it. Forcing the handle into existence inside Initialize is worse: it creates windows earlier than the console asks for them, with side effects on every derived page. What I actually need is to know the page's thread and to have a way of posting to it that does not depend on the page's window.

Both can be had when the page is constructed. Thread.CurrentThread names the owner, and a WindowsFormsSynchronizationContext created there posts through a window that Windows Forms keeps for the thread itself. I hold it in pageContext and leave it undisposed on purpose, since that window is shared by everything on the thread and is not the page's to close. A message posted before the message loop runs simply waits for it.

For the order I keep a queue, pendingStatus. A message from another thread is enqueued and one call of DeliverNextStatus is posted for it, both under the same lock, so the queue and the posts stay in step. When a message is raised on the page's own thread, the handler first counts what is waiting, delivers that many, and then passes its own message to OnStatus. That message is still handled before the raiser gets control back, as it is today.

Posting one delivery per message rather than one for the whole queue is deliberate. If OnStatus throws for one message, the others still have their own posts and are not stranded. The cost is that after the page's thread has caught up, some posts find the queue empty, and DeliverNextStatus just returns in that case. OnStatus is always called outside the lock, so a page that sends a command from its handler cannot block a worker that is trying to enqueue.

Going through the first case with values: the page is initialised but not on any shown window, and a worker raises A. Under the present lines InvokeRequired is false and OnStatus(A) runs on the worker. Under the new lines the current thread differs from pageThread, A goes into the queue, a delivery is posted, and OnStatus(A) runs on the page's thread once it pumps messages. Because the page's thread is normally busy inside Initialize at that time, the message also waits until the derived part has finished.

In the second case, A comes from a worker and B from the page's thread before A is delivered. The handler for B finds waiting equal to 1, DeliverNextStatus takes A, and then OnStatus(B) runs, so the page sees A and then B. The post that was made for A later finds a count of 0 and does nothing. With an empty queue waiting is 0 and B goes straight through, just as the else branch does now.

Disposal needs its own mark, because the deliveries no longer hang on the page's handle. Dispose sets statusClosed and clears the queue under the lock, so posts that are still outstanding find nothing. A late call of the handler sees the mark and returns. I check it once more before the direct OnStatus call, since an earlier message delivered in the loop could itself close the page. All this happens only when disposing is true; in the finalizer's case nobody holds the page any more.

One assumption deserves a comment: the page belongs to the thread that constructs it. That is the normal Windows Forms rule and the console probably follows it already, but whether any host builds pages on a helper thread still has to be checked, because such a page would have its messages posted to a thread that may never pump. I put the requirement in the comment of Initialize, and the promise about thread and order in those of the class and OnStatus.

A test should derive a small page that records the message and the thread in OnStatus. Raising from a worker before any handle exists should record nothing at first, and the right thread after pumping. Raising from a worker and then from the page's thread should give both in that order without pumping in between. Raising from a worker and disposing before pumping should record nothing at all, and no exception should reach the raiser.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Tormeto.Console.Arbitrator;
 
@@ -8,7 +10,8 @@
 	/// <summary>
 	/// A console page: a title bar (image and text) over the user space that the page fills. The
 	/// console creates the page and calls Initialize with its host object; from then on the status
-	/// messages of the arbitrator reach OnStatus.
+	/// messages of the arbitrator reach OnStatus, always on the thread that created the page and
+	/// earlier ones first, until the page is disposed.
 	/// </summary>
 	public class BaseControl : System.Windows.Forms.UserControl
 	{
@@ -18,6 +21,28 @@
 		protected System.Windows.Forms.Panel userSpace;
 		private System.Windows.Forms.Label title;
 		private StatusNotifier statusNotifier = new StatusNotifier(null);
+
+		/// <summary>
+		/// The thread that created the page; OnStatus runs on no other.
+		/// </summary>
+		private readonly Thread pageThread = Thread.CurrentThread;
+
+		/// <summary>
+		/// Posts to the page's thread. It goes through a window of the thread, not of the page, so it
+		/// works while the page has no handle. That window is shared: the page must not dispose it.
+		/// </summary>
+		private readonly SynchronizationContext pageContext = new WindowsFormsSynchronizationContext();
+
+		/// <summary>
+		/// The messages of other threads that OnStatus has yet to get, oldest first. One call of
+		/// DeliverNextStatus is posted for each. Also the lock that guards statusClosed.
+		/// </summary>
+		private readonly Queue<StatusMessage> pendingStatus = new Queue<StatusMessage>();
+
+		/// <summary>
+		/// Set once the page is disposed; OnStatus gets nothing from then on.
+		/// </summary>
+		private bool statusClosed;
 
 		/// <summary>
 		/// Create a new instance.
@@ -123,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Join the page to the console.
+		/// Join the page to the console. To be called on the thread that created the page; status
+		/// messages of other threads then wait until the page has finished initializing.
 		/// </summary>
 		/// <param name="hostObject">The device (or the group) the page is for.</param>
 		/// <param name="instructions">What the page is to show, e.g. a sensor's channel.</param>
@@ -137,7 +163,9 @@
 		}
 
 		/// <summary>
-		/// A status message of the console.
+		/// A status message of the console. Called on the thread that created the page, also for
+		/// messages raised on another thread or before the page has a window handle, and not after
+		/// the page is disposed.
 		/// </summary>
 		protected virtual void OnStatus(StatusMessage message)
 		{
@@ -145,22 +173,76 @@
 
 		private void ArbyStatus_Status(StatusMessage message)
 		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new Action<StatusMessage>(this.OnStatus), message);
-			}
-			else
+			int waiting;
+			lock (this.pendingStatus)
+			{
+				if (this.statusClosed)
+				{
+					// A raise that was under way when the page left the event still gets here.
+					return;
+				}
+
+				// InvokeRequired is no help here: without a handle it is false on every thread.
+				if (Thread.CurrentThread != this.pageThread)
+				{
+					this.pendingStatus.Enqueue(message);
+					this.pageContext.Post(this.DeliverNextStatus, null);
+					return;
+				}
+
+				waiting = this.pendingStatus.Count;
+			}
+
+			// What other threads raised before this message goes first.
+			for (; waiting > 0; waiting--)
+			{
+				this.DeliverNextStatus(null);
+			}
+
+			// One of those may have closed the page.
+			if (!this.statusClosed)
 			{
 				this.OnStatus(message);
 			}
 		}
 
 		/// <summary>
+		/// Hand the oldest waiting message to OnStatus. There may be none left: a message raised on
+		/// the page's thread delivers the waiting ones ahead of their posted calls.
+		/// </summary>
+		/// <param name="state">Not used.</param>
+		private void DeliverNextStatus(object state)
+		{
+			StatusMessage message;
+			lock (this.pendingStatus)
+			{
+				if (this.pendingStatus.Count == 0)
+				{
+					return;
+				}
+
+				message = this.pendingStatus.Dequeue();
+			}
+
+			this.OnStatus(message);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			ArbyStatus.Status -= this.ArbyStatus_Status;
+			if (disposing)
+			{
+				// The posted calls outlive the page; leave them nothing to deliver.
+				lock (this.pendingStatus)
+				{
+					this.statusClosed = true;
+					this.pendingStatus.Clear();
+				}
+			}
+
 			base.Dispose(disposing);
 		}
 	}
